A plant's progression breaks at the end of its configured levels. Collecting the last part there pushes the level past the level tables, which fails, and a save holding such a level cannot be loaded. Forced unlock also assumes four parts, so on levels of another size it overwrites progress without completing anything.

Make the last configured level a proper end. A plant with every part there keeps them, counts as completed, ignores surplus rewards and yields only duplicates from random picks. Saves already past the end should load as finished. Forced unlock should complete the current level whatever its part count, including the last.

CheckLevel treats every full mask the same way: it raises the level, clears the mask and recomputes the bonus. Nothing in it asks whether a next level exists. The new level is then used as an index into PlantLevelsProfitBonuses, and PartsCount uses it as an index into plantLevelsPartsCount, so the first full mask on the last configured level walks off the end of at least one table.

Take tables with three entries each, so level 2 is the last, and suppose it has four parts. With mask 7, UpgradeAt(3) makes the mask 15. Today CheckLevel sets the level to 3 and the mask to 0, then UpdateProfitsLevelBonus reads entry 3 of a three-entry table and throws. The Send in CheckLevel, OnLevelUp and OnPartUnlocked are all skipped, and the object is left at level 3, where PartsCount throws as well.

That state can outlive the session, because level is a plain field that gets saved. When it comes back, Deserealize assigns level 3 and calls CheckLevel, which needs PartsCount and throws again. So the cap alone is not enough. Loading also has to cope with a level that is already past the end.

The end has to be derived from the tables and not from a constant, since they are what defines how many levels there are. Both matter: a level needs a part count and a bonus. I therefore take the shorter of the two lengths minus one as MaxLevel. I use Count() from System.Linq because it works on arrays and lists alike, so the expression does not depend on which of the two the reference collection declares. That needs one more using directive.

Next is what a plant looks like once it has everything. One choice is to clear the mask on the last level without raising the level, but then the parts could be collected again forever and each round would look like fresh progress. Another is to refuse parts as soon as the last level is reached, but parts on that level can be collected today up to the final one, and I do not want to take that away. Keeping the full mask is the honest state: the same level, all bits set. The pair of stored values needs no new key, and if the tables later gain a level, the next load finds a full mask below the new end and levels the plant up normally.

With the same example under the new lines, UpgradeAt(3) makes the mask 15, CheckLevel sees level 2 is not below MaxLevel and returns false, and the method goes on to OnPartUnlocked and Send. The plant stays at level 2 with mask 15. OnLevelUp does not fire, which is right because no level was gained.

Completed currently means unlocked with an empty mask, so a finished plant with mask 15 would read as incomplete. I add a Maxed property for the finished state and let Completed accept it too. For a partly collected plant Completed remains false, and straight after an ordinary level-up it remains true. The plant picker in the UI branches on Completed, so a duplicate pick on a finished plant probably takes the completed path again; how that looks on screen still has to be checked.

A permanently full mask creates a case GetRandomUpgradable does not handle. With fromAll false it offers only clear bits, so the candidate list would be empty and GetAtRandom would have nothing to choose from. The picker passes false for some loot boxes and hands the result to UpgradeAt, so it must get a valid part. For a maxed plant I offer all parts; whichever is drawn is already set, so duplicate comes out true and UpgradeAt returns early. For any other plant the candidates are chosen as before.

UpgradeNTimes needs its own stop. Its loop would otherwise spin through the rest of n drawing duplicates on a finished plant. I test Maxed after the counter, so a call with zero still does nothing at all. With mask 7 on the four-part last level and n of 4, the first pass sets the remaining part and the loop ends there. The three surplus parts are dropped, since there is nowhere to put them.

ForceUnlock has the same root problem in another form: it ignores the tables and writes 15. On a nine-part level a full mask is 511, so 15 never triggers a level-up, and a plant holding parts 4 to 8, mask 496, loses those five and gets parts 0 to 3 instead. Writing the full mask for the current part count gives 511, which levels up below the last level. A locked plant has four parts, so it still gets 15 and unlocks as today.

On the last level a forced unlock gains no level, so CheckLevel neither sends nor notifies anyone. The parts have still changed, so in that case ForceUnlock raises OnPartUnlocked and sends, in the order UpgradeAt uses. To tell the cases apart, CheckLevel returns whether it raised the level; the other callers can ignore the result. If the plant is already maxed, ForceUnlock returns before touching anything.

The mask arithmetic also deserves one form. CheckLevel compares a long with a double from Math.Pow, while the part tests shift an int, which wraps at 32: 1 &lt;&lt; 32 is 1, so part 32 would be confused with part 0. Since the promise is now that any configured part count works, FullMask and the single-part bit both use long shifts. For four parts the values are the same as before, 15 for the full set and 8 for part 3. The picker's own drawing code shifts an int as well, so a level with more than 32 parts would need a look there too.

For loading, a level above MaxLevel becomes MaxLevel with a full mask, because filling that level is how the plant got past it. A save with level 3 and mask 0 then loads as level 2 with mask 15, and the bonus is computed from level 2. This cannot alter a save that loads today, since any such level already fails on one table or the other. I skip the check for a locked plant so that loading one does not start fetching the reference collection merely to compare levels.

Tests should pin the last part on the last level: level unchanged, mask full, Completed true, one OnPartUnlocked and no OnLevelUp. They should also cover a surplus UpgradeNTimes, a random pick with fromAll false on a maxed plant, ForceUnlock on a nine-part level and on the last level, and loading a level one past the end. Tables of unequal length are worth a case, because the shorter one has to decide. An ordinary level-up below the end should be checked alongside them, so that the cap is shown not to bite a level early.

@@ -4,8 +4,11 @@
  * recomputes the profit bonus and fires OnLevelUp. Rewards, forced unlocks and loading all pass
  * through CheckLevel. Part counts and bonuses per level come from the ReferencePlants collection,
  * which is fetched lazily on first use.
+ * The last level that both tables cover is the end: a plant with every part there is maxed, keeps
+ * its full mask and gains nothing more.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System;
 
@@ -40,12 +43,31 @@
 
         public long UnlockState { get { return unlockState; } }
         public bool Unlocked { get { return Level >= 0; } }
-        public bool Completed { get { return Level >= 0 && unlockState == 0; } }
+        /// <summary>
+        /// The last level that has both a part count and a profit bonus. The shorter table decides.
+        /// </summary>
+        public int MaxLevel
+        {
+            get { return Math.Min(CRef.plantLevelsPartsCount.Count(), CRef.PlantLevelsProfitBonuses.Count()) - 1; }
+        }
+        /// <summary>
+        /// True once every part of the last level is collected. Nothing can be gained after that.
+        /// </summary>
+        public bool Maxed { get { return Unlocked && Level >= MaxLevel && unlockState == FullMask; } }
+        /// <summary>
+        /// True after a level-up until the first part of the new level is set, and for good once
+        /// the plant is maxed.
+        /// </summary>
+        public bool Completed { get { return Level >= 0 && (unlockState == 0 || Maxed); } }
         /// <summary>
         /// A locked plant has four parts. Otherwise the current level indexes
-        /// plantLevelsPartsCount, so that list needs one entry for each level a plant can reach.
+        /// plantLevelsPartsCount; the level never goes past MaxLevel, so the entry exists.
         /// </summary>
         public int PartsCount { get { return Level == -1 ? 4 : CRef.plantLevelsPartsCount[Level]; } }
+        /// <summary>
+        /// The mask with every part of the current level set, for example 15 for four parts.
+        /// </summary>
+        private long FullMask { get { return (1L << PartsCount) - 1; } }
 
         public double ProfitsLevelBonus { get { return profitsLevelBonus; } }
 
@@ -64,7 +86,8 @@
         {
             var trCount = 0;
             var duplicate = false;
-            while (trCount++ < n)
+            // A maxed plant has no room for more parts, so whatever is left of n is dropped.
+            while (trCount++ < n && !Maxed)
             {
                 // With fromAll false, only parts whose bit is still clear are candidates, so each
                 // pass picks a part not yet set.
@@ -74,13 +97,16 @@
 
         public int GetRandomUpgradable(bool fromAll, out bool duplicate)
         {
+            // A maxed plant has no clear bit left. Every part is offered then, and the one picked
+            // is reported as a duplicate.
+            var offerAll = fromAll || Maxed;
             var list = new List<int>();
 
             for (int i = 0; i < PartsCount; i++)
             {
-                // fromAll offers every part; otherwise only bits that are still clear in the mask
+                // offerAll offers every part; otherwise only bits that are still clear in the mask
                 // are offered.
-                var shouldBeAdded = fromAll || (UnlockState & (1 << i)) == 0;
+                var shouldBeAdded = offerAll || !IsCollected(i);
                 if (shouldBeAdded)
                 {
                     list.Add(i);
@@ -88,18 +114,30 @@
             }
 
             var randomPart = list.GetAtRandom();
-            duplicate = (UnlockState & (1 << randomPart)) != 0;
+            duplicate = IsCollected(randomPart);
 
             return randomPart;
         }
 
+        private bool IsCollected(int part)
+        {
+            return (UnlockState & PartBit(part)) != 0;
+        }
+
+        private static long PartBit(int part)
+        {
+            // The mask is a long, so the shift has to be one too: an int shift wraps at part 32.
+            return 1L << part;
+        }
+
         public void UpgradeAt(int part)
         {
-            if ((UnlockState & (1 << part)) != 0) return;
-
-            // Example: with four parts and mask 7, setting part 3 gives 15. CheckLevel turns that
-            // into a level-up and a zero mask before OnPartUnlocked fires.
-            unlockState += (long)Math.Pow(2, part);
+            if (IsCollected(part)) return;
+
+            // Example: with four parts and mask 7, setting part 3 gives 15. Below MaxLevel
+            // CheckLevel turns that into a level-up and a zero mask before OnPartUnlocked fires;
+            // at MaxLevel the mask stays 15.
+            unlockState |= PartBit(part);
             CheckLevel();
 
 
@@ -108,11 +146,14 @@
             Send();
         }
 
-        private void CheckLevel()
-        {
-            // A full mask is 2^PartsCount - 1, for example 15 for four parts. Only one level is
-            // gained per call.
-            if (unlockState == Math.Pow(2, PartsCount) - 1)
+        /// <summary>
+        /// Returns true when the level went up.
+        /// </summary>
+        private bool CheckLevel()
+        {
+            // Only one level is gained per call. At MaxLevel there is no next level, so the full
+            // mask is kept and marks the plant as maxed.
+            if (unlockState == FullMask && level < MaxLevel)
             {
                 level++;
                 Debug.LogFormat("levelup {0}", Reference.Name);
@@ -122,15 +163,26 @@
                 Send();
 
                 if (OnLevelUp != null) OnLevelUp();
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         public void ForceUnlock()
         {
             Debug.LogFormat("Force");
-            // 15 sets all four bits, which is a full mask when PartsCount is 4.
-            unlockState = 15;
-            CheckLevel();
+            if (Maxed) return;
+
+            // Completes the current level, however many parts it has.
+            unlockState = FullMask;
+            if (CheckLevel()) return;
+
+            // At MaxLevel there is no level-up to announce the new parts, so it is done here.
+            if (OnPartUnlocked != null) OnPartUnlocked();
+
+            Send();
         }
 
         private void UpdateProfitsLevelBonus()
@@ -140,6 +192,19 @@
             profitsLevelBonus = level >= 0 ? (CRef.PlantLevelsProfitBonuses[level] + 1) : 0;
         }
 
+        /// <summary>
+        /// Brings a loaded level that lies past the tables back to MaxLevel.
+        /// </summary>
+        private void ClampLevel()
+        {
+            // A locked plant is never past the end, so the tables are not fetched for it.
+            if (!Unlocked || level <= MaxLevel) return;
+
+            // The plant got past MaxLevel by collecting every part there, so all of them are set.
+            level = MaxLevel;
+            unlockState = FullMask;
+        }
+
         override public bool Reward(IPrice price, IPayer payer, long count = 1)
         {
             UpgradeNTimes((long)price.GetAmount(payer, count));
@@ -151,6 +216,8 @@
             base.Deserealize(data);
             level = (int)data.Extract<long>("level");
             unlockState = data.Extract<long>("availability");
+            // Has to come first: CheckLevel and the bonus both index the tables by level.
+            ClampLevel();
             CheckLevel();
             // This runs even when CheckLevel did not level up, so the bonus matches the loaded
             // level.
